The SPS size parsing in parseSpsDimensions is harder to follow than the work it does. The 1920x1080 fallback is spelled out in three separate returns, the scaling list walk sits several levels deep and tracks two values where one would do, and the crop arithmetic carries four offsets and a monochrome special case that never changes the outcome. Please simplify this so that the fallback size is stated once and the main flow reads as a plain sequence of fields. Every SPS must still give exactly the same width and height, including truncated or nonsensical input.

The size parser has one job: walk the SPS bit by bit until it reaches the picture size, then turn macroblock counts and crop offsets into pixels. Most of the fields on the way are only read to get past them. The trouble is that the skipping takes more room and more nesting than the part that produces the answer, so a reader has to work through bookkeeping to find the few values that matter.

The clearest duplication is the fallback. The pair 1920 and 1080 is built when the RBSP has fewer than four bytes, again when the computed size falls outside 64 to 8192, and a third time in the catch block. These are one decision written three times, and changing one while missing another would make the result depend on how the input was bad. I want a single named source for it, placed beside the shared properties at the top of the class.

I make that source an expression-bodied property instead of a static readonly field. The neighbouring encoders are already exposed that way, and a property that builds a new tuple on each access keeps today's behaviour, where every fallback return creates its own instance. Nothing is likely to depend on that, but keeping it costs nothing and leaves the class without a new static initializer.

The scaling list code is the deepest part. It holds lastScale and nextScale, both starting at 8. While nextScale is nonzero, each pass reads a delta, computes nextScale from lastScale, and then copies it into lastScale unless it is zero. So whenever another delta is about to be read, the two values are equal. Once nextScale is zero, no later pass reads anything, and lastScale is never used for a result. One running value, with the loop ending at zero, therefore consumes exactly the same bits.

Take a 16-coefficient list whose first delta is -8. Today nextScale becomes (8 - 8 + 256) % 256, which is 0, and the remaining fifteen passes do nothing but reassign lastScale to itself. With one value, the first read gives 0 and the loop stops there. With deltas 4 and then -12, the value goes to 12 and then to 0, and both forms stop reading after two deltas. If the value never reaches zero, both read all 16, or all 64 for the larger lists.

The formula itself stays in the same order of operations, including the remainder by 256. A corrupt delta can make that remainder negative in C#, for example -300 from a start of 8 gives -36. That counts as nonzero in both versions and feeds the next step identically, so I deliberately do not normalise it. Tidying it would change the running value for bad input but not which bits are consumed, and this work does not need that.

I move the whole walk over the lists into its own helper, together with the choice of eight or twelve lists and the 16 or 64 sizes. Extracting only the inner loop would leave the count and the per-list flag behind in the parser, which are details of the same structure. The present flag for the matrix stays in the parser, because it belongs to the sequence of SPS fields and decides whether the helper runs at all.

The helper has to advance the same reader the parser goes on using. I pass it by ref so that this holds whether BitReader is a class or a struct; a struct passed by value would leave the parser at the old position and every later field would be wrong. The declaration is still worth checking, and if it is a class the ref is merely redundant. I also keep the helper private, since it only makes sense in the middle of an SPS.

The picture order count branch needs less. It stores the cycle length and then derives a limit from it through a conditional that is simply a minimum. Math.Min says that directly and leaves one variable. A length of 3 still gives three reads, 300 still gives 256, and a negative value, should the reader ever return one, still gives none. The cap and its explanation stay, because the bound on corrupt input is the point of that line.

In the crop code, left and right are only ever used as a sum, and so are top and bottom, so two totals are enough. C# evaluates operands from left to right, so adding two reads in one expression keeps the bitstream order. The test for chromaFormatIdc equal to 0 is redundant: subWidthC is 2 only for formats 1 and 2, and subHeightC is 2 only for format 1, so monochrome already gets 1 for both. The crop units can come straight from those conditions.

For the progressive case in the comment, 119 gives a width of 1920, while 67 map units and a bottom crop of 4 give 1088 minus 4 times 2, or 1080, before and after. For a field-coded 4:2:0 stream with frameMbsOnly 0, 33 map units and a bottom crop of 2, the vertical unit is 4 and the height is 2 * 34 * 16 minus 8, again 1080. With chroma format 0 and frameMbsOnly 1, the vertical unit stays 1.

Tests should pin down equality of results instead of structure. I would cover a cropped progressive SPS, a field-coded one, a monochrome one with cropping, and a high-profile one whose scaling matrix includes a list that stops early, a full list and an absent list. That last case matters most, since a single bit of drift would corrupt the size fields that follow, and its expected size should differ from 1920x1080 so a fallback cannot pass as success. A three-byte input and an out-of-range size should both yield the fallback.

@@ -33,6 +33,11 @@
     internal static Encoding AsciiEncoding => global::Serialization.SharedEncoders.Ascii;
 
     /// <summary>
+    /// Picture size parseSpsDimensions reports when it cannot read a usable one from the SPS.
+    /// </summary>
+    private static Tuple<int, int> FallbackDimensions => new Tuple<int, int>(1920, 1080);
+
+    /// <summary>
     /// Shared semaphore that gates concurrent relay requests; every holder must release it, or
     /// later requests stay blocked.
     /// </summary>
@@ -259,6 +264,27 @@
     }
 
     /// <summary>
+    /// Moves the reader past the SPS scaling lists. There are eight lists, or twelve for 4:4:4; the
+    /// first six are 4x4 (16 coefficients) and the rest 8x8 (64).
+    /// </summary>
+    private static void SkipScalingLists(ref BitReader reader, int chromaFormatIdc)
+    {
+        int listCount = chromaFormatIdc != 3 ? 8 : 12;
+        for (int i = 0; i < listCount; i++)
+        {
+            // Each list has its own present flag.
+            if (reader.ReadBit() != 1)
+                continue;
+            int size = i < 6 ? 16 : 64;
+            // Once the running scale hits zero, the rest of the list repeats the previous value and
+            // consumes no bits.
+            int scale = 8;
+            for (int j = 0; j < size && scale != 0; j++)
+                scale = (scale + reader.ReadSe() + 256) % 256;
+        }
+    }
+
+    /// <summary>
     /// Linear search of an F# list for profileIdc; the second argument is not read.
     /// </summary>
     internal static bool ContainsProfileIdc<T>(int profileIdc, T e, FSharpList<int> xs1)
@@ -281,7 +307,7 @@
         {
             byte[] rbsp = removeEmulationPreventionBytes(spsNal);
             if (rbsp.Length < 4)
-                return new Tuple<int, int>(1920, 1080);
+                return FallbackDimensions;
             // Reading starts at byte 1, skipping the one-byte NAL header, so the first field read
             // is profile_idc. The next two 8-bit reads are constraint flags and level_idc, and the
             // ue read is seq_parameter_set_id.
@@ -304,33 +330,9 @@
                 reader.ReadUe();
                 reader.ReadUe();
                 reader.ReadBit();
-                // seq_scaling_matrix_present_flag. Eight lists are present, or twelve for 4:4:4;
-                // the first six are 4x4 (16 coefficients) and the rest 8x8 (64).
+                // seq_scaling_matrix_present_flag.
                 if (reader.ReadBit() == 1)
-                {
-                    int listCount = chromaFormatIdc != 3 ? 8 : 12;
-                    for (int i = 0; i < listCount; i++)
-                    {
-                        if (reader.ReadBit() == 1)
-                        {
-                            int size = i < 6 ? 16 : 64;
-                            int lastScale = 8;
-                            int nextScale = 8;
-                            for (int j = 0; j < size; j++)
-                            {
-                                // Deltas are read only while nextScale is nonzero. Once it hits
-                                // zero, the rest of the list repeats lastScale and consumes no
-                                // bits.
-                                if (nextScale != 0)
-                                {
-                                    int delta = reader.ReadSe();
-                                    nextScale = (lastScale + delta + 256) % 256;
-                                }
-                                lastScale = nextScale == 0 ? lastScale : nextScale;
-                            }
-                        }
-                    }
-                }
+                    SkipScalingLists(ref reader, chromaFormatIdc);
             }
             // log2_max_frame_num_minus4, followed by the picture order count type that decides
             // which fields come next.
@@ -345,11 +347,10 @@
                 reader.ReadBit();
                 reader.ReadSe();
                 reader.ReadSe();
-                int cycleLength = reader.ReadUe();
                 // The cycle length is capped at 256 reads so a corrupt value cannot drive a huge
                 // loop.
-                int limit = cycleLength < 256 ? cycleLength : 256;
-                for (int i = 1; i <= limit; i++)
+                int cycleLength = Math.Min(reader.ReadUe(), 256);
+                for (int i = 1; i <= cycleLength; i++)
                     reader.ReadSe();
             }
             // Skips max_num_ref_frames and gaps_in_frame_num_allowed_flag to reach the size
@@ -366,34 +367,29 @@
             // direct_8x8_inference_flag, then frame_cropping_flag.
             reader.ReadBit();
             int frameCropping = reader.ReadBit();
-            int cropLeft = 0;
-            int cropRight = 0;
-            int cropTop = 0;
-            int cropBottom = 0;
+            int cropX = 0;
+            int cropY = 0;
             if (frameCropping == 1)
             {
-                cropLeft = reader.ReadUe();
-                cropRight = reader.ReadUe();
-                cropTop = reader.ReadUe();
-                cropBottom = reader.ReadUe();
+                // Offsets are stored in the order left, right, top, bottom.
+                cropX = reader.ReadUe() + reader.ReadUe();
+                cropY = reader.ReadUe() + reader.ReadUe();
             }
             // Crop offsets are in chroma sample units. For 4:2:0, one unit is 2 luma pixels each
             // way, and vertical units double for field coding.
-            int subWidthC = chromaFormatIdc == 1 || chromaFormatIdc == 2 ? 2 : 1;
-            int subHeightC = chromaFormatIdc == 1 ? 2 : 1;
-            int cropUnitX = chromaFormatIdc == 0 ? 1 : subWidthC;
-            int cropUnitY = (chromaFormatIdc == 0 ? 1 : subHeightC) * (2 - frameMbsOnly);
+            int cropUnitX = chromaFormatIdc == 1 || chromaFormatIdc == 2 ? 2 : 1;
+            int cropUnitY = (chromaFormatIdc == 1 ? 2 : 1) * (2 - frameMbsOnly);
             // Example: widthInMbsMinus1 119 gives 120*16 = 1920. Height map units 67 with
             // frame_mbs_only 1 gives 1088, and crop bottom 4 at unit 2 trims 8, giving 1080.
-            int width = (widthInMbsMinus1 + 1) * 16 - (cropLeft + cropRight) * cropUnitX;
-            int height = (2 - frameMbsOnly) * (heightInMapUnitsMinus1 + 1) * 16 - (cropTop + cropBottom) * cropUnitY;
+            int width = (widthInMbsMinus1 + 1) * 16 - cropX * cropUnitX;
+            int height = (2 - frameMbsOnly) * (heightInMapUnitsMinus1 + 1) * 16 - cropY * cropUnitY;
             if (width >= 64 && width <= 8192 && height >= 64 && height <= 8192)
                 return new Tuple<int, int>(width, height);
-            return new Tuple<int, int>(1920, 1080);
+            return FallbackDimensions;
         }
         catch (Exception)
         {
-            return new Tuple<int, int>(1920, 1080);
+            return FallbackDimensions;
         }
     }
 
